Reading the selected range from a Google Sheets page uses only the first selector in the server configuration. If that one does not match exactly one element, no range is returned, even when later entries would match. Every non-blank configured selector should be tried in order, with the built-in one as the last resort, so that a page layout change does not lose the selection.

The configuration carries a collection of selectors for the element that shows the selected range, but GetSelectedRangeAsync takes FirstOrDefault() of SelectedRangeElementSelectors and ignores the rest. The built-in `<webctrl id='t-name-box' />` is used only when that first value is null or blank. So a first entry that is filled in but out of date blocks both the later entries and the built-in selector. The lookup insists on exactly one match and gives null otherwise, and that null goes straight back as the answer.

I want the public method to walk the non-blank configured selectors in their given order, then the built-in one, and return the first text it gets. The private lookup already answers the question for one selector, so it can stay a single-selector method and lose its own fallback, since the choice of selector then sits in one place. MultiFindAsync accepts an array, so passing all selectors in one call is tempting. I would have to check how it behaves when only some of them match, though, and I would still need to apply the order afterwards. Separate calls keep the lookup as it is now. Each one uses a zero timeout, so an additional miss should cost little.

Take two configured selectors, `<webctrl id='a' />` and `<webctrl id='b' />`, on a page where only the second matches one element, with the text B2:D9. Today the first is looked up, fails, and the result is null. With the loop the first gives null, the second gives B2:D9, and that is returned. With a null or empty collection, only the built-in selector is tried, exactly as today.

A few cases need care. A selector that matches several elements counts as a miss, because an ambiguous match says nothing reliable about the selection, and the next one gets its turn. I test the text against null and not for emptiness, so an empty string from a unique match is still returned as it is now. A unique match whose text is null moves on to the next selector, and the result stays null if nothing else answers. A blank first entry currently means the built-in selector at once; it will now be skipped, so a later configured entry takes precedence over the built-in one. That follows from treating the built-in selector as the last resort. Distinct avoids a second lookup when the configuration repeats an entry or already lists the built-in selector. An exception from a lookup still propagates and ends the search.

Tests should pin down that a match on the first selector stops any further lookup, that a miss or an ambiguous match on the first leads to the second, and that the built-in selector is tried last when it is not also configured, and only once, at its configured place, when it is. They should also cover blank entries, a null collection, an empty text being returned unchanged, and null when every selector misses.

@@ -35,6 +35,11 @@
         /// service has been created during authentication.
         /// </summary>
         private const int RestoreTabTimeout = 1000;
+        /// <summary>
+        /// Built-in selector of the element showing the selected range, tried after all the
+        /// configured ones.
+        /// </summary>
+        private const string DefaultSelectedRangeSelector = "<webctrl id='t-name-box' />";
         private readonly IConfigService _configService;
         private readonly IDriverAsyncService _driverAsyncService;
         private readonly IGoogleSheetsApiServiceFactory _googleSheetsApiServiceFactory;
@@ -90,9 +95,21 @@
                 return null;
             }
 
-            // Only the first configured selector is used; a null or empty list yields null, which
-            // selects the built-in default selector.
-            return await GetSelectedRangeAsync(googleConfiguration.SelectedRangeElementSelectors?.FirstOrDefault(), appNode, token);
+            // Blank entries are skipped; a null or empty list leaves only the built-in selector.
+            var configuredSelectors = googleConfiguration.SelectedRangeElementSelectors?.Where(selector => !string.IsNullOrWhiteSpace(selector))
+                ?? Enumerable.Empty<string>();
+            // Selectors are tried one by one in the configured order, the built-in one last.
+            foreach (var selector in configuredSelectors.Concat(new[] { DefaultSelectedRangeSelector }).Distinct())
+            {
+                var selectedRange = await GetSelectedRangeAsync(selector, appNode, token);
+                // An empty text still comes from a unique match, so only null moves on.
+                if (selectedRange != null)
+                {
+                    return selectedRange;
+                }
+            }
+
+            return null;
         }
 
         public async Task<bool> AuthenticateAsync(IIndicatedData indicateData, CancellationToken token)
@@ -187,14 +204,12 @@
             var selectorData = new PartialSelectorData()
             {
                 FindAll = true,
-                Selector = !string.IsNullOrWhiteSpace(selectorForRangeElement) ? 
-                    selectorForRangeElement : 
-                    "<webctrl id='t-name-box' />"
+                Selector = selectorForRangeElement
             };
             // A zero timeout with no wait-for-ready means only elements already present are found.
             var result = await _driverAsyncService.MultiFindAsync(node, new ISelectorData[] { selectorData }, NWaitForReady.None, NElementVisibility.Available, 0, token);
             // Exactly one match is required; no match, several matches or a missing result all
-            // give null.
+            // give null, which sends the caller on to the next selector.
             if (result == null || !result.TryGetValue(selectorData, out var matches) || matches.Matches?.Length != 1)
             {
                 return null;
